A window root can only close its top window or clear everything. Code that wants to go back to a window still open further down has to know how many windows lie above it and close exactly that many. The root keeps the windows but not which type each was opened as, so it cannot help.

Let callers return to an open window by its type, closing whatever is above it, with or without the exit transition. They should also be able to ask whether a type is open. If it is not, nothing should close and the caller should be told. Existing calls must behave as before.

The root holds its windows in a Stack of UIBaseWindow, and the only ways to take something off are Pop, which removes one, and Clear, which removes all. Between those two extremes there is nothing. A caller that opens a few windows and then wants the first one back has to count them itself and call Pop the right number of times.

The cause sits in Push. It receives a UIType, uses it to fetch the window, puts the window on the stack, and passes the type to SetCameraBlurRadius at the end. The type itself is never stored. Afterwards the root can say which window objects it holds, but not which types they were opened as, and the type is the only handle its callers use: the front root is driven with calls such as Push(UIType.GamingPlane, true). So the missing piece is a record of types, and going back to one of them follows from it.

I could ask the window object for its type, but whether UIBaseWindow carries one would have to be checked, and I do not want to rest this on a guess. Fetching the window again through UIWindowManager and comparing references is also tempting, but it works only if GetWindow returns the same instance every time, and a mere question might then create a window. Storing the type that Push was given avoids both problems and records exactly what the caller asked for.

Bundling window and type in one stack entry would be tidy, except that WindowStack is public and typed as Stack<UIBaseWindow>. Changing its element type could break code that reads it. A second stack, windowTypes, kept in step with the first, leaves that property alone. The price is that every place touching one stack must touch the other, and there are only four: creation in Awake, the push, the pop and the clear.

The order inside those places matters a little. In Push the type goes on right after the window and before OnEnter, so a panel asking during its own entry gets the same answer from both stacks. In Pop the type comes off right after the window and before OnExit, for the same reason. On an empty root, Peek on windowStack still throws InvalidOperationException before either stack is altered, so the documented precondition is unchanged. Clear empties the types next to the windows, after the exit calls.

On top of the record I want one private search, CountAbove, which gives the number of windows above the newest one of a type, or -1 when there is none. IsOpen is then a comparison with zero, and PopTo is a bounded number of Pop calls. Reusing Pop means each closed window leaves in the usual way, newest first, with the caller's onExit value handed through. Counting before closing also means a missing type is discovered while everything is still open. A loop that popped until it met the type would empty the root first and then throw.

Take a root where GamingPlane is opened first, followed by two other types, X and Y. Today the caller must issue exactly two Pop calls; with three, GamingPlane closes as well, and a fourth throws. With PopTo(UIType.GamingPlane), the search passes Y and X, returns 2, two windows close, GamingPlane is left on top and the result is true. IsOpen(X) is then false. If the same root is asked for a type Z that was never opened, the search returns -1, PopTo returns false and all three windows stay.

The same type may be on the root twice. With GamingPlane, X, GamingPlane, Y from bottom to top, the search starts at the top and stops after one window, so only Y closes and the upper GamingPlane is the one reached. That is the least surprising reading of going back. If the requested type is already on top, the count is 0, nothing closes and the answer is true.

There is one more asymmetry to respect. Push finishes with SetCameraBlurRadius(type), while Pop makes no such call, so whatever view setup the closed window asked for is probably still in force afterwards. PopTo knows which type ends up on top, so it makes that call on every successful return. I leave Pop itself alone, because existing callers get its current behaviour and the request is not about them.

Two limits deserve attention. Anyone who modifies the stack obtained from WindowStack directly would put the two stacks out of step; reading it is harmless, and I should check that nobody writes to it. Also, UIMainController passes windowStack.Peek() as the type to push, so it probably keeps its own history of types. If it adopts PopTo, it has to trim that history to match.

Tests should pin down the three-window case with both values of onExit, including the order in which the panels exit. They should also cover the missing type leaving everything open, the duplicate type, the type already on top, and IsOpen after Pop and after Clear. A check that Pop on an empty root still throws would guard the old contract.

@@ -11,9 +11,13 @@
     private Stack<UIBaseWindow> windowStack;
     public Stack<UIBaseWindow> WindowStack { get { return windowStack; } }
 
+    //For storing the type each window was pushed with, in the same order as windowStack
+    private Stack<UIType> windowTypes;
+
     private void Awake()
     {
         windowStack = new Stack<UIBaseWindow>();
+        windowTypes = new Stack<UIType>();
         // Only the root named "UIRootBack" lifts its first child's canvas to sorting order 100.
         // The lookup is by exact object name, so renaming the object skips this step.
         if (this.name == "UIRootBack")
@@ -59,9 +63,10 @@
     {
         UIBaseWindow window = UIWindowManager.GetInstance().GetWindow(type);
 
-        // The window is on the stack before OnEnter runs, so WindowStack already includes it
-        // during entry.
+        // The window and its type are on the stacks before OnEnter runs, so WindowStack and
+        // IsOpen already include it during entry.
         windowStack.Push(window);
+        windowTypes.Push(type);
         window.uiWindowPanel.OnEnter(this.transform, onEnter);
 
         SetCameraBlurRadius(type);
@@ -73,8 +78,54 @@
         // Precondition: the stack must not be empty, or Peek throws InvalidOperationException.
         UIBaseWindow closeWindow = windowStack.Peek();
         windowStack.Pop();
+        windowTypes.Pop();
 
         closeWindow.uiWindowPanel.OnExit(onExit);              
+    }
+
+    //For counting the windows above the newest window of a type, or -1 if that type is not open
+    private int CountAbove(UIType type)
+    {
+        int above = 0;
+        // Enumeration starts at the top, so the first match is the newest window of the type.
+        foreach (UIType openType in windowTypes)
+        {
+            if (openType == type)
+            {
+                return above;
+            }
+
+            above++;
+        }
+
+        return -1;
+    }
+
+    //For asking whether a window of a type is on this root, at any depth
+    public bool IsOpen(UIType type)
+    {
+        return CountAbove(type) >= 0;
+    }
+
+    //For going back to a window that is still open, closing every window above it
+    public bool PopTo(UIType type, bool onExit = true)
+    {
+        // The count is taken before anything closes, so a type that is not open leaves
+        // every window in place.
+        int above = CountAbove(type);
+        if (above < 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < above; i++)
+        {
+            Pop(onExit);
+        }
+
+        // Pop does not set the view up for the window it uncovers, so do it here as Push does.
+        SetCameraBlurRadius(type);
+        return true;
     }
 
     //For replacing one window over another
@@ -97,5 +148,6 @@
         }
 
         windowStack.Clear();
+        windowTypes.Clear();
     }
 }
